The shared symbol styles and colours are kept in one cached dictionary that belongs to whichever thread asked last. When two UI threads draw symbols in turn, each request throws away the other's copy and parses the whole XAML again. Ownership is judged by managed thread id alone, so a new thread that receives a finished thread's id can be given objects it may not use. Each thread should load the dictionary once, keep its own copy while it lives, and never disturb or wait for another. A failed load should still give null and be retried on the next request.

LoadDictionary keeps one ResourceDictionary and one owner id in plain static fields. It rebuilds when the dictionary is null or when ownerThreadId differs from the current managed thread id. That is correct for a single UI thread, and it shows that the author knows these objects are tied to the thread that creates them. The trouble is that there is room for only one owner at a time, so the second thread to arrive always evicts the first.

Take threads 5 and 9 reading a style in the order 5, 9, 5, 9. Under the present lines the first read finds null and loads. The second sees 5 against 9 and loads, the third sees 9 against 5 and loads, and the fourth loads again. That is four full parses of the theme for four lookups. With a slot per thread, the first read on 5 loads, the first read on 9 loads, and the other two are plain dictionary lookups, so the count is two however long the threads keep alternating.

There is a second, quieter weakness in the id comparison. A managed thread id is only unique among live threads, and the runtime can hand it out again once a thread has ended. Suppose thread 7 loads the dictionary and finishes, and a new thread then starts and also gets id 7. The present test compares 7 with 7, sees no difference and returns the dictionary built by the dead thread. Styles and other dispatcher-bound objects in it belong to that old thread, so the new one probably gets an InvalidOperationException when it applies them. With thread-local storage the new thread starts with an empty slot whatever its id is, and it loads its own copy.

So the cache should be keyed by the thread itself, not by a number that stands for it. The most direct way to say that is ThreadStatic on resourceDictionary. Each thread then reads and writes its own field, the null test becomes the only condition needed, and the runtime lets go of the slot when the thread ends. The attribute lives in the System namespace, which the file already imports.

I consider a table from managed id to dictionary and reject it. It stops the eviction, but it keeps the reuse problem, needs a lock of its own and needs someone to purge entries for threads that are gone. Sending every property through SafeLoadObject is the other route the class offers, and it is worse still: it parses the XAML on every single read, which is the cost I want to avoid. Freezing the contents and sharing one copy across threads is not something this class can promise either, since it does not control what the XAML holds.

The lock goes as well. It exists to make the owner check, the rebuild and the lookup one step over shared fields, and once those fields are no longer shared it protects nothing. Keeping it would also make a thread that already has its dictionary wait while another thread parses the XAML. A lock held across a XAML load is uncomfortable in any case, because the load can run arbitrary constructors and type initialisers. Two threads may now parse the resource at the same moment; the overload that takes a URI already loads without any lock, so this is not a new kind of use.

One detail in the present order of statements is worth keeping. The empty dictionary is stored in the field before Source is assigned. If something constructed during the parse asks for a symbol resource on the same thread, the lock lets it in again, the fields say that a dictionary exists, and it reads the partly filled one. If I stored the dictionary only after the load succeeded, that nested request would find null and start another load, which could recurse without end. I therefore keep the store before the Source assignment and say why in the comment.

Failure handling stays as it is in substance. An exception during the load is caught, the field is set back to null, LoadDictionary returns false and LoadObject returns null. The next request tries again. What improves is the reach of a failure: today a load that throws on thread 9 has already replaced the copy thread 5 was using and then clears it, whereas with separate slots thread 5 keeps its dictionary.

The field initialiser deserves care. An initialiser on a ThreadStatic field runs only once, on the thread that triggers the static initialisation, and every other thread sees the default value. Here the default is null, which is exactly the state meaning nothing is loaded, so I drop the initialiser in order not to suggest that it runs for each thread.

ownerThreadId is protected, so a derived class could in principle read it. The cache no longer needs it, but I would rather not take the name away. I turn it into a read-only property that reports the current managed id when this thread has a dictionary and 0 when it does not, which is what its comment promises today. It is computed from the per-thread field, so it cannot drift out of step. A derived class that assigns it would stop compiling; that is unlikely, but it still has to be checked with a full build. accessLock is private and can simply go.

The cost is memory. Today at most one cached dictionary is held by these fields; afterwards there is one for every living thread that has asked for a resource. For a handful of UI threads that is what correct use requires anyway. A pool thread that touches a property once would hold its copy for as long as the thread survives, but such a thread has little use for dispatcher-bound styles, so I do not add any eviction for it.

Callers need no change. The multi-state symbol deep-copies DefaultColorsCollection and the value symbol returns ValueContent, and both still get the same entry under the same key and type. The visible difference is identity: two reads on one thread now return objects from the same dictionary even if another thread reads in between, where today the second read could come from a newly parsed one. Anything that mutates a shared object without copying it would see that mutation last longer, though a program with one UI thread already behaves this way.

Several comments describe the old arrangement and would mislead the next reader. The file header speaks of a lock and of fields shared by all callers, the note in HorizontalPartialTimeScale says each read takes the lock, the one in XYPlotHorizontal calls the dictionary thread-checked, and SafeLoadObject explains itself by contrast with the owner thread. I bring each into line. For SafeLoadObject the real distinction is now that it returns objects from a dictionary nobody else shares, since the cached path also yields objects built on the calling thread.

A test should run two STA threads that take turns reading the same style and check that each thread gets the same reference every time, while the two threads' references differ from each other. It should start a fresh thread after another has ended and check that a style it reads passes CheckAccess there, whichever id it receives. A missing key should still give null. The failure path is harder to reach because resourceURI is a constant, so I would at least confirm by reading that the catch block clears only the calling thread's field.

@@ -1,11 +1,11 @@
 /*
  * Gives typed access to WPF styles and other objects kept in one XAML resource dictionary inside
  * the assembly named by resourceURI. Nearly every static property hands LoadObject a key, either a
- * string or a Type, and casts the result to the type it expects. LoadObject takes a lock and calls
- * LoadDictionary, which keeps one dictionary in static fields shared by all callers and rebuilds
- * it whenever the calling managed thread differs from the one that built it. SafeLoadObject and
- * the two-argument LoadObject skip that cache and lock, and parse a fresh dictionary from a URI on
- * every call.
+ * string or a Type, and casts the result to the type it expects. LoadObject calls LoadDictionary,
+ * which keeps one dictionary per thread in a thread-static field: the first request on a thread
+ * parses the XAML, later requests on that thread reuse the copy, and threads never see or replace
+ * each other's copy, so no lock is needed. SafeLoadObject and the two-argument LoadObject skip
+ * that cache and parse a fresh dictionary from a URI on every call.
  */
 #region Namespace imports
 
@@ -30,43 +30,40 @@
         protected const string resourceURI = @"/OSIsoft.PISymbols.SymbolsLite;component/Themes/Generic.xaml";
 
         /// <summary>
-        /// Loads the default resource dictionary.
+        /// Loads the default resource dictionary for the calling thread, unless that thread
+        /// already has its copy.
         /// </summary>
         /// <returns>False if the default resource dictionary could not be loaded, True otherwise.</returns>
         protected static bool LoadDictionary()
         {
-            // Takes no lock itself, so it relies on being called from LoadObject while accessLock
-            // is held, because it reads and writes the shared static fields.
+            // resourceDictionary is thread-static, so everything below touches only the calling
+            // thread's own slot and needs no lock. The slot follows the thread itself and not its
+            // managed id, which the runtime may give to a new thread once the old one has ended.
+            if (resourceDictionary != null)
+            {
+                // Either this thread loaded its copy earlier, or it is in the middle of loading
+                // it and the XAML being parsed has asked for a resource. The nested request then
+                // reads the partly filled dictionary and does not start a second load.
+                return true;
+            }
+
             try
             {
-                // Rebuilds when nothing is cached or the cache was built on another thread. For
-                // example, thread 5 loads and then thread 9 asks, so the ids differ, a new
-                // dictionary replaces thread 5's, and thread 5's next request rebuilds again;
-                // callers that alternate between threads pay a full load each time.
-                if (resourceDictionary == null || ownerThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                {
-                    Uri uri = new Uri(resourceURI, UriKind.RelativeOrAbsolute);
-
-                    // The owner id and an empty dictionary are stored before Source is set, so a
-                    // throwing load leaves them half-set until the catch below clears them.
-                    ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    resourceDictionary = new ResourceDictionary();
-                    // Assigning Source is the step that loads and parses the XAML, so a missing or
-                    // malformed resource throws here, not earlier.
-                    resourceDictionary.Source = uri;
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
+                Uri uri = new Uri(resourceURI, UriKind.RelativeOrAbsolute);
+
+                // Stored before Source is set, so that a nested request made during the load
+                // finds it in the test above.
+                resourceDictionary = new ResourceDictionary();
+                // Assigning Source is the step that loads and parses the XAML, so a missing or
+                // malformed resource throws here, not earlier.
+                resourceDictionary.Source = uri;
+                return true;
             }
             catch (Exception)
             {
-                // Clearing both fields makes the test above true on the next call, so every later
-                // request tries the load again and no empty dictionary is ever used.
+                // Clears this thread's slot only, so its next request tries the load again while
+                // the copies of other threads stay in use.
                 resourceDictionary = null;
-                ownerThreadId = 0;
             }
 
             // Reached only after an exception; LoadObject turns this into a null result.
@@ -100,9 +97,8 @@
         {
             get
             {
-                // From here on each getter is a plain string-key lookup through the cached
-                // dictionary, so each read takes the lock and may trigger a reload if made on a
-                // new thread.
+                // From here on each getter is a plain string-key lookup through the calling
+                // thread's cached dictionary, so only the first read on a thread pays for a load.
                 return LoadObject<Style>("HorizontalPartialTimeScale");
             }
         }
@@ -627,8 +623,8 @@
         {
             get
             {
-                // String-key lookup through the same cached, thread-checked dictionary as every
-                // other property.
+                // String-key lookup through the same per-thread cached dictionary as every other
+                // property.
                 return LoadObject<Style>("XYPlotHorizontal");
             }
         }
@@ -676,18 +672,14 @@
         /// <returns></returns>
         protected static t LoadObject<t> (object key) where t : class
         {
-            // The lock makes the owner-thread check, any rebuild and the lookup one step, so two
-            // threads cannot interleave writes to resourceDictionary and ownerThreadId.
-            lock (accessLock)
-            {
-                // False only when loading threw; the method then falls through to return null.
-                if (LoadDictionary ())
-                {
-                    // The WPF ResourceDictionary indexer yields null for a missing key, so an
-                    // absent entry gives null; an entry of the wrong type throws
-                    // InvalidCastException, and the lock is released as the exception leaves.
-                    return (t) resourceDictionary[GetLookupKey (key)];
-                }
+            // The check, any load and the lookup all use the calling thread's own dictionary, so
+            // threads neither wait for each other nor receive objects built on another thread.
+            // False only when loading threw; the method then falls through to return null.
+            if (LoadDictionary ())
+            {
+                // The WPF ResourceDictionary indexer yields null for a missing key, so an absent
+                // entry gives null; an entry of the wrong type throws InvalidCastException.
+                return (t) resourceDictionary[GetLookupKey (key)];
             }
             // Reached only when the dictionary could not be loaded.
             return null;
@@ -733,9 +725,9 @@
         /// <returns></returns>
         public static t SafeLoadObject<t>(object key) where t : class
         {
-            // Reads from the same resourceURI as the cache but ignores the cached copy and its
-            // owner thread, so the returned object always comes from a dictionary built on the
-            // calling thread, at the cost of a full load per call.
+            // Reads from the same resourceURI as the calling thread's cached copy but ignores that
+            // copy, so the returned object comes from a new dictionary that no other caller
+            // shares, at the cost of a full load per call.
             return LoadObject<t>( key, resourceURI);
         }
 
@@ -744,20 +736,25 @@
         #region Static Class Members
 
         /// <summary>
-        /// Managed id of the thread that built resourceDictionary; 0 together with a null
-        /// dictionary means nothing is loaded.
-        /// </summary>
-        protected static int ownerThreadId = 0;
-        /// <summary>
-        /// Shared cached dictionary, replaced whenever another thread asks; read and written only
-        /// under accessLock through LoadObject.
-        /// </summary>
-        protected static ResourceDictionary resourceDictionary = null;
-        /// <summary>
-        /// Guards the two fields above for the cached LoadObject path; the URI-based overload does
-        /// not use it.
-        /// </summary>
-        private static object accessLock = new object();
+        /// Cached dictionary of the calling thread; null until LoadDictionary fills it on that
+        /// thread, and released when the thread ends. It has no initializer because one would run
+        /// on a single thread only, while every other thread starts with null anyway.
+        /// </summary>
+        [ThreadStatic]
+        protected static ResourceDictionary resourceDictionary;
+
+        /// <summary>
+        /// Managed id of the calling thread when it has a dictionary; 0 together with a null
+        /// dictionary means nothing is loaded on this thread. Informational only, the cache does
+        /// not consult it.
+        /// </summary>
+        protected static int ownerThreadId
+        {
+            get
+            {
+                return resourceDictionary == null ? 0 : System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+        }
 
         #endregion Static Class Members
     }
